The camera zoom, and with it the switch between the numbered tile grid and the painted-picture preview, only responds to a two-finger pinch. In the editor and in desktop builds there is no way to zoom at all, so the preview switch and the save that happens when zooming out cannot be reached or tried without a touch device. The mouse scroll wheel should zoom the same way a pinch does, crossing the same threshold with the same effects. It should have its own speed setting and an option to turn it off.

Today pinchZoomFun does all of its work inside a single check for Input.touchCount == 2. Inside that block it reads both touches and works out each touch's position in the previous frame. It compares the distance between the fingers then and now and turns the difference into deltaMagnitudeDiff. That one number then drives everything else. In orthographic mode it moves cam.orthographicSize by deltaMagnitudeDiff * orthoZoomSpeed, clamps the size to 10..190, and flips between the tile grid and the sprite preview when the size crosses 55. In perspective mode it moves the field of view instead. With no two-finger touch nothing happens, so a mouse user has no way in.

The useful observation is that the zoom logic only depends on deltaMagnitudeDiff. Nothing downstream looks at the touches themselves. That means I don't need to duplicate the threshold handling, with its four picture-set branches and their file writes, for a second input device. I only need a second source for that one number. A positive value means "fingers moved together", which grows the orthographic size and zooms out. A negative value means "fingers spread apart", which zooms in.

So I pull the touch reading out into a small method, readZoomInput. It reports through an out parameter and returns whether there is zoom input this frame. The two-touch path inside it is the existing code, unchanged: same previous-position calculation, same magnitudes, same subtraction, followed by return true. If that path doesn't apply, it falls back to Input.mouseScrollDelta.y. That property is on the same Input class the file already uses, so no new import is needed. A nonzero value becomes deltaMagnitudeDiff = -scroll * scrollZoomSpeed. The sign is flipped because scrolling up (positive y) should zoom in, like spreading the fingers, and zooming in needs a negative difference.

pinchZoomFun then opens with a declaration of deltaMagnitudeDiff and an if on readZoomInput. That if takes the place of the old touch-count check at the same indentation. The whole orthographic and perspective body below it stays exactly where it is. I prefer this to restructuring the method with early returns or re-indenting the large block. It keeps the save-and-switch branches untouched, which matters because they write files that later loads depend on.

The scroll path is guarded in two ways. It only runs when Input.touchCount == 0, so on a touch device a finger on the screen always takes priority. A single finger, which today does nothing, still does nothing. It also only runs when the new public bool scrollWheelZoom is true. That gives scenes a way to switch it off from the inspector without touching code. It defaults to true, because the whole point is that zooming works in the editor without extra setup. On phones mouseScrollDelta stays at zero, so the default changes nothing there.

For the speed I add a public float scrollZoomSpeed. It counts as the number of pixels of finger movement that one scroll notch stands for, and it defaults to 20. Expressing it as an equivalent pinch distance, rather than as a direct change in orthographic size, means orthoZoomSpeed and perspectiveZoomSpeed keep applying on top. Existing tuning of those two fields then carries over to the wheel. With the defaults, one notch moves the orthographic size by 20 * 0.5 = 10. Getting from the 10..190 range across the 55 threshold then takes a handful of notches rather than dozens. In perspective mode one notch moves the field of view by 10 degrees, which is coarse but inside the existing 0.1..179.9 clamp.

A worked example in orthographic mode, starting at a size of 50 with the grid showing (showNumber true). Suppose the user scrolls down one notch, so mouseScrollDelta.y is -1 and no finger is down. Under the present lines nothing is read and the size stays 50. Under the new lines deltaMagnitudeDiff is 20 and the size becomes 60. The max with 0.1 and the 10..190 clamp leave it at 60. Since 60 > 55, whichever of CreateUI.o.one, two, three or four is set runs its branch. It writes the PNG, shows the preview and sets showNumber false, exactly as a pinch to 60 would. Scrolling up one notch from there gives -20, then 50, then 50 < 55, so the grid comes back.

A pinch example confirms the touch path is preserved. Say the fingers were 300 px apart last frame and are 280 px apart now. Both before and after the change deltaMagnitudeDiff is 20. The touch arithmetic is the same lines, just moved into the helper.

Edge cases I considered. Trackpads can report fractional scroll values, and those simply give proportionally smaller steps. A scroll value of exactly zero returns false, so the method body is skipped exactly as it is today when there are no two touches. Two touches while the wheel is also moving give the pinch priority, because the touch branch returns first. The threshold behaviour at exactly 55 is untouched: neither branch switches there, whichever input produced the size.

Scrolling past the threshold also triggers the save that zooming out performs. That is intended: the wheel should behave like a pinch in every respect. Otherwise the preview and the saved image could disagree depending on the input device.

Some comments go stale and need fixing. The class summary says pinching changes the zoom, so I extend it to mention the scroll wheel when no finger is down. The two comments in the orthographic and perspective branches say the change is based on the distance between the touches. They now read "based on the zoom input". The comment that opened the touch check moves with it, and the new if gets a comment naming both inputs. Callers that add the component and set cam keep working unchanged, since no existing field or method changes name or meaning.

A test should pin down a few things. One scroll notch down from size 50 must switch to the preview, and one notch up from 60 must switch back. With scrollWheelZoom false, scrolling must leave the size untouched. With a finger on the screen, scrolling must be ignored. A two-touch pinch must produce the same size change as before.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pinching changes the camera zoom. Crossing an orthographic size of 55 switches between the
+/// Pinching, or turning the mouse scroll wheel while no finger is on the screen, changes the
+/// camera zoom. Crossing an orthographic size of 55 switches between the
 /// numbered tile grid and a sprite preview of the painted picture.
 /// </summary>
 public class PinchZoom : MonoBehaviour {
@@ -14,6 +15,9 @@
 
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+
+	public bool scrollWheelZoom = true;        // Also zoom with the mouse scroll wheel when no finger is on the screen.
+	public float scrollZoomSpeed = 20.0f;        // Pinch distance in pixels that one scroll wheel notch counts as.
 
 	bool isNumberEnable;
 
@@ -39,28 +43,15 @@
 	public void pinchZoomFun()
 	{
 
-		// If there are two touches on the device...
-		if (Input.touchCount == 2)
+		// If two touches pinch or the mouse scroll wheel turns...
+		float deltaMagnitudeDiff;
+		if (readZoomInput(out deltaMagnitudeDiff))
 		{
-			// Store both touches.
-			Touch touchZero = Input.GetTouch(0);
-			Touch touchOne = Input.GetTouch(1);
-			
-			// Find the position in the previous frame of each touch.
-			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-			
-			// Find the magnitude of the vector (the distance) between the touches in each frame.
-			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-			
-			// Find the difference in the distances between each frame.
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
 			// If the camera is orthographic...
 			if (cam.orthographic)
 			{
-				// ... change the orthographic size based on the change in distance between the touches.
+				// ... change the orthographic size based on the zoom input.
 				cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				
 				// Make sure the orthographic size never drops below zero.
@@ -172,7 +163,7 @@
 			}
 			else
 			{
-				// Otherwise change the field of view based on the change in distance between the touches.
+				// Otherwise change the field of view based on the zoom input.
 				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				
 				// Clamp the field of view to make sure it's between 0 and 180.
@@ -180,4 +171,45 @@
 			}
 		}
 	}
+
+	// Reads this frame's zoom input as a change in the distance between two touches.
+	// Positive values zoom out, negative values zoom in. Returns false when there is none.
+	bool readZoomInput(out float deltaMagnitudeDiff)
+	{
+		deltaMagnitudeDiff = 0f;
+
+		// If there are two touches on the device...
+		if (Input.touchCount == 2)
+		{
+			// Store both touches.
+			Touch touchZero = Input.GetTouch(0);
+			Touch touchOne = Input.GetTouch(1);
+
+			// Find the position in the previous frame of each touch.
+			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+			// Find the magnitude of the vector (the distance) between the touches in each frame.
+			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+			// Find the difference in the distances between each frame.
+			deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+			return true;
+		}
+
+		// Otherwise use the scroll wheel, but only while no finger is on the screen.
+		if (scrollWheelZoom && Input.touchCount == 0)
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f)
+			{
+				// Scrolling up zooms in, like spreading two fingers apart.
+				deltaMagnitudeDiff = -scroll * scrollZoomSpeed;
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
